The "tables" connection property only accepts complete table names. To restrict a connection to a family of related tables, a user has to spell out every member, and the list silently misses any table that appears later. Repeated names, which get numbered to keep them unique, are awkward to list for the same reason.

Let an entry in "tables" contain * anywhere, any number of times, standing for any run of characters, including none. Matching should stay case-insensitive, and plain names and patterns should mix freely. Entries without * and an empty or absent setting must behave as they do today.

The filter is decided in a single condition in Fk. When tableFilter is not empty, that condition splits it on commas, trims each entry and compares the entry with tableName.ToLower() using ==. If no entry is equal, l is true and this.G.te() is not called for that row. Equality is therefore the only way for a table to be admitted once a filter is set, and an entry such as "account*" is just a name that happens to end in an asterisk.

That is a real limit for anyone who wants a group of tables. The group has to be written out in full, and a table added to it later is dropped without any sign that the setting is out of date. The header comment adds a second case: Fk makes repeated names unique through nameCounts, so a repeated "account" can appear as "account2". A user who wants everything called "account" would have to know in advance how many repeats there are.

I want one wildcard, the asterisk, standing for any run of characters including an empty one. It fits the present comma-separated format because each entry stays a single token. A regular expression would be more powerful, but characters such as dots and brackets would take on a special meaning, and a comma inside an expression would clash with the separator. A separate connection property for patterns would leave users with two lists to keep consistent, so I prefer to extend the existing one.

Compatibility is the main constraint. An entry without an asterisk must admit exactly the tables it admits today, so the equality test stays and runs first, against every trimmed entry. Patterns are only tried after it fails. Because entries with an asterisk also remain in the exact list, a table whose name literally contains that asterisk is still admitted. The only entries whose effect widens are those containing an asterisk, and that is the requested feature.

Splitting the filter for every row was tolerable for plain comparison, but patterns have to be taken apart as well, and the filter does not change while rows arrive. ReadTables already lower-cases the value once, so it is the natural place to prepare the rest. ParseTableFilter fills tableNames with the trimmed entries and tablePatterns with the pieces around each asterisk. It runs only when the property is not null, in the same branch as ToLower, and it replaces both collections so that nothing carries over from an earlier read.

Take the setting "Account*, contact" and a table named "AccountLeads". Under the present lines the filter becomes "account*, contact", the trimmed entries are "account*" and "contact", and neither equals "accountleads", so the table is dropped. Under the new lines the exact test fails in the same way, but the pattern has the pieces "account" and an empty string. The name starts with "account" and trivially ends with the empty string, so the table is admitted. "Contact" is admitted by equality before and after, while "MyContact" is rejected before and after, because a plain entry does not turn into a substring search.

The matcher can stay simple because the pieces tell it what to check. The first piece must be a prefix, the last piece must be a suffix, and the pieces between them must occur in order in the text that remains. Taking the leftmost occurrence of each middle piece is sufficient, since an earlier position only leaves more room for the following pieces. No backtracking is needed. For "invoicelineitems", the pattern "*line*item*" finds "line" at index 7 and "item" at index 11 and succeeds. The reversed "*item*line*" finds "item" at index 11, has only one character left to search, and fails.

The edge case that is easy to get wrong is overlap between the two ends. With the pattern "ab*ba" and the name "aba", the prefix test and the suffix test both pass on their own, although they share the middle character. Comparing the name's length with the combined length of the first and last pieces settles this: 3 is less than 4, so the name is rejected. The same check guarantees that the range given to IndexOf never has a negative length.

A few unusual entries follow from the same rules. A lone "*" produces two empty pieces and admits every table. Two adjacent asterisks produce an empty middle piece, which IndexOf finds at the current position, so "a**b" behaves like "a*b". An empty entry, as left by a trailing comma, contains no asterisk and is still only compared for equality, so it cannot become a pattern that matches everything.

Case handling needs no new rule. Both the filter and the table name are already lower-cased before they are compared, and I keep that. The pattern comparisons use StringComparison.Ordinal because the == in the present condition is ordinal too, and a culture-sensitive StartsWith could treat some characters as ignorable. The AC.OJ check on tableFilter also stays in front of everything else, so an empty filter admits all tables without looking at the name.

Several comments have to follow the behaviour. The one above the condition describes the filter as a list of lower-cased names, and the one in ReadTables says that Fk compares each entry itself. Both would be misleading once patterns exist and the comparison sits in IsTableWanted. The header should also mention the wildcard, since it is the first place a maintainer looks for what the filter accepts.

Tests should pin down both sides of this. For compatibility, they should cover an empty filter, an absent one, and "account,contact" with mixed case and spaces, and check that "account" does not admit "account2". For patterns, they should cover an asterisk at the start, at the end, in the middle and in several places, a lone asterisk, and the "ab*ba" overlap. One case should mix a plain name with a pattern, and another should check that "account*" admits both "account" and its numbered repeat "account2".

@@ -3,8 +3,9 @@
  * gated by its own qe check in Oz. ReadTables loads the naming mode, the simple-names flag and the
  * table filter from connection properties, then passes this object to input.Ob so each returned
  * row comes back through Fk. Fk picks a display name, makes repeated names unique through
- * nameCounts, which lasts across rows, and writes the table's fields to G. Saved-query views are
- * handed to a new ItM.
+ * nameCounts, which lasts across rows, and writes the table's fields to G. The table filter lists
+ * names and patterns, where * stands for any run of characters, and IsTableWanted applies it.
+ * Saved-query views are handed to a new ItM.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,34 @@
 			// not recognise leaves the name null for its fallback check.
 			this.displayTableNames = AC.tB(this.cgt.GetConnectionProperty("UseDisplayTableNames"), "NONE");
 			this.useSimpleNames = AC.tt(this.cgt.GetConnectionProperty("usesimplenames"), false);
+			// Each comma-separated entry is a full name or a pattern such as "account*".
 			this.tableFilter = this.cgt.GetConnectionProperty("tables");
 			bool noFilter = this.tableFilter == null;
 			if (!noFilter)
 			{
-				// Lower-cased once here because Fk compares each entry with the lower-cased table
-				// name, which makes the match case-insensitive.
+				// Lower-cased once here because IsTableWanted compares each entry with the
+				// lower-cased table name, which makes the match case-insensitive.
 				this.tableFilter = this.tableFilter.ToLower();
+				this.ParseTableFilter();
 			}
 			((MxM)(object)input).Ob(operations.In(), (MwY)this.cgv, (us)this);
+		}
+
+		// Splits the filter once, so that the entries are not taken apart again for every row.
+		private void ParseTableFilter()
+		{
+			this.tableNames = this.tableFilter.Split(',');
+			this.tablePatterns = new List<string[]>();
+			for (int index = 0; index < this.tableNames.Length; index++)
+			{
+				string entry = this.tableNames[index].Trim();
+				// A pattern stays in tableNames too, so a name that really contains * still matches.
+				this.tableNames[index] = entry;
+				if (entry.IndexOf('*') >= 0)
+				{
+					this.tablePatterns.Add(entry.Split('*'));
+				}
+			}
 		}
 
 		public string Fl()
@@ -136,18 +156,66 @@
 			this.G.hr("BaseCatalogName", this.cgt.GetCatalogName());
 			this.G.hr("BaseSchemaName", this.cgt.GetSchemaName());
 			this.G.hr("Description", row.tq("description"));
-			// The filter is a comma-separated list of lower-cased names, so "account,contact"
-			// admits only those two. An empty filter admits every table.
-			l = !AC.OJ(this.tableFilter) && !Array.Exists(this.tableFilter.Split(','), t => t.Trim() == tableName.ToLower());
+			// The filter is a comma-separated list of lower-cased names and patterns, so
+			// "account,contact" admits only those two, while "account*" admits every name that
+			// starts with "account". An empty filter admits every table.
+			l = !this.IsTableWanted(tableName);
 			if (!l)
 			{
 				this.G.te();
 			}
 		}
 
+		// Checks the name as Fk reports it, so "account*" also admits a numbered repeat such as
+		// "account2".
+		private bool IsTableWanted(string tableName)
+		{
+			if (AC.OJ(this.tableFilter))
+			{
+				return true;
+			}
+			string name = tableName.ToLower();
+			if (Array.IndexOf(this.tableNames, name) >= 0)
+			{
+				return true;
+			}
+			return this.tablePatterns.Exists(pieces => MatchesPattern(name, pieces));
+		}
+
+		// The pieces are the texts around each * of a pattern, so there are always at least two.
+		private static bool MatchesPattern(string name, string[] pieces)
+		{
+			string first = pieces[0];
+			string last = pieces[pieces.Length - 1];
+			// The length check stops both ends from using the same characters: "ab*ba" must not
+			// match "aba".
+			if (name.Length < first.Length + last.Length
+				|| !name.StartsWith(first, StringComparison.Ordinal)
+				|| !name.EndsWith(last, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int position = first.Length;
+			int end = name.Length - last.Length;
+			for (int index = 1; index < pieces.Length - 1; index++)
+			{
+				int found = name.IndexOf(pieces[index], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + pieces[index].Length;
+			}
+			return true;
+		}
+
 		private MsK nameCounts = new MsK();
 
 		private string tableFilter = "";
+
+		private string[] tableNames = new string[0];
+
+		private List<string[]> tablePatterns = new List<string[]>();
 	}
 
 }
